The path picker can switch its file and folder buttons off one at a time, but drag and drop ignores those switches. On a panel meant only for a folder, a dropped file is still taken. When several items are dropped, the first one always wins, even if it is the wrong kind. I want an opt-in setting, called IsRestrictedDrop so it can be set from XAML or a binding, that makes dropping follow the same two switches as the buttons:

- Only an accepted kind shows the copy cursor.
- The first acceptable dropped path is used.

Panels that leave the setting off must behave exactly as they do today.

The panel has two switches, `IsEnabledFile` and `IsEnabledDirectory`. Their change callbacks do one thing each: they set `IsEnabled` on `FileSelectButton` or `FolderSelectButton`. Nothing else reads them. The drag handlers work on their own. `onDragOver` grants `DragDropEffects.Copy` whenever the data object offers `DataFormats.FileDrop`. `onDrop` takes `files[0]` whenever the array is non-null and non-empty. So a panel whose file button is switched off, because the caller wants a folder, still shows a copy cursor for a dragged document and puts that document's path into the box. The buttons and the drop target describe two different contracts for the same control.

Dropping is also blunt when several items are dragged together. The comment in `onDrop` is explicit: dropping a.txt and b.txt leaves a.txt. That is reasonable when any path will do. It is wrong when only one of the dropped items is the kind the panel wants. Then the panel picks whichever happens to be first in the shell's ordering.

I want the drop target to honour the same two flags, as an option rather than a new default. No call sites are known to rely on the current behaviour. Still, the header comment and the existing doc comments promise that a dropped file writes its path into the box, and a panel that disables one button today may well expect any drop to land. So I add a `bool` dependency property, `IsRestrictedDrop`, defaulting to `false`, with a plain CLR wrapper like the other properties. It needs no change callback. It has no inner control to push into; the drag handlers read it when they run.

The acceptance rule has to be decidable from a path string alone, because that is all `DataFormats.FileDrop` gives us. I use `Directory.Exists`. A path naming an existing folder is accepted when `IsEnabledDirectory` is true. Any other path is treated as a file and accepted when `IsEnabledFile` is true. I considered checking `File.Exists` as well and rejecting paths that are neither. That would make a drop of a path that vanished mid-drag behave differently from typing it, and the box accepts typed text freely. Treating "not a folder" as "file" keeps the rule to two outcomes that map one-to-one onto the two flags. Null or empty entries are rejected up front with `string.IsNullOrEmpty`. I do not use the library's `empty()` extension there, since I cannot be sure it tolerates null. This needs `using System.IO`, and `using System.Linq` for `FirstOrDefault`.

The selection logic goes into one helper, `tryFindDropPath`, so that drag-over and drop cannot disagree. With the option off it returns `files[0]` exactly as today, including the odd case where that entry is null. So the unrestricted path through `onDrop` assigns exactly what it assigned before. With the option on it returns the first entry `isAcceptablePath` admits, and reports failure if there is none. It also reports failure for a null or empty array, which matches the existing guard in `onDrop`.

In `onDragOver` the condition becomes: the file-drop format is present, and either the option is off or the helper finds a path. The short-circuit matters. With the option off, the handler must still grant `Copy` even if `GetData` would come back null or empty, because today's handler never looks at the array. Calling the helper unconditionally would change that. `args.Handled = true` stays in all cases, as it is now.

In `onDrop` the helper replaces the inline `files != null && files.Length > 0` test, and the found path replaces `files[0]`. The caret and scroll code after it is unchanged. Even if a drop arrives after the drag-over showed `None`, `onDrop` rejects it independently and leaves the box alone. So the `TextChanged` subscription does not fire, and `OnChangedPath` is not called for a refused drop.

Example one. `IsRestrictedDrop` is true, `IsEnabledFile` is false, `IsEnabledDirectory` is true, and the user drops a.txt followed by a folder named out. Today the drag shows `Copy` and the box receives a.txt. With the new lines the drag still shows `Copy`, because out qualifies, and the box receives the path of out. The caret goes to its end and `OnChangedPath` runs once.

Example two. Same flags, but only a.txt is dropped. Today: `Copy`, and a.txt lands. Afterwards the drag-over finds no acceptable path, so `Effects` is `None`, and the box text and opacity stay as they were. With `IsRestrictedDrop` left at `false`, both examples behave exactly as today, whatever the two flags say.

There are some edge cases.

If both flags are false and the option is on, nothing can be dropped. That matches a panel whose two buttons are both disabled.

If both flags are true and the option is on, everything is accepted, because each path maps to one of two enabled kinds. The only difference from the unrestricted mode is that null or empty entries are skipped rather than taken.

The flags are read through their CLR wrappers on every drag-over. If a binding flips one mid-drag, the cursor follows on the next `DragOver`.

`Directory.Exists` on a slow network share runs on every `DragOver` tick. That is a real cost, but only for panels that opt in, and it is no worse than what the shell itself does during such a drag.

Besides the code, two comments need updating. The doc comment on `IsEnabledFileProperty` says the flags decide only the buttons' starting state, so it now mentions that with the option set they also govern drops. The comments in `onDragOver` and `onDrop` describe the first-path rule and the Copy-for-any-file-drop rule, so they are rewritten to cover both modes. The class header still holds for the default mode, so it stays.

Things to check afterwards: the XAML probably wires `onDragOver` to both `DragEnter` and `DragOver`, or only to `DragOver`. Either way, the new condition applies wherever that handler is attached, so no markup change should be needed. It is still worth confirming that `AllowDrop` is set on the element that carries these handlers.

A test should pin down the following:

- With the option off, a payload of a.txt and a folder yields a.txt, and drag-over yields `Copy` regardless of the flags.
- With the option on and files disabled, the same payload yields the folder.
- With the option on and files disabled, a lone file yields `None` on drag-over and leaves `TextBlock.Text` unchanged after a drop.
- With the option on and directories disabled, a lone folder is refused, and a non-existent path is treated as a file and accepted.
- A refused drop does not invoke `OnChangedPath`, while an accepted one invokes it exactly once.

@@ -7,6 +7,8 @@
  * opacity.
  */
 using System;
+using System.IO;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -64,7 +66,8 @@
                 })));
         /// <summary>
         /// Both enable flags default to true, so the file and folder buttons start enabled until
-        /// something sets them false.
+        /// something sets them false. When IsRestrictedDrop is true, the same flags also decide
+        /// which dropped paths the panel accepts.
         /// </summary>
         public static readonly DependencyProperty IsEnabledFileProperty =
             DependencyProperty.Register("IsEnabledFile", typeof(bool), typeof(FileSelectPanel), new FrameworkPropertyMetadata(true,
@@ -82,6 +85,13 @@
                         o.FolderSelectButton.IsEnabled = (bool)e.NewValue;
                     }
                 })));
+        /// <summary>
+        /// When true, drag and drop follows the enable flags: a dropped path naming an existing
+        /// folder is accepted only while IsEnabledDirectory is true, and any other path only while
+        /// IsEnabledFile is true. The default is false, which accepts every file drop as before.
+        /// </summary>
+        public static readonly DependencyProperty IsRestrictedDropProperty =
+            DependencyProperty.Register("IsRestrictedDrop", typeof(bool), typeof(FileSelectPanel), new FrameworkPropertyMetadata(false));
         public Action OnChangedPath { get; set; }
         /// <summary>
         /// コンストラクタ。
@@ -97,10 +107,14 @@
         private void onDragOver(object sender, DragEventArgs args) {
             DragDropEffects effect = DragDropEffects.None;
             // Only a file-drop payload, with format conversion allowed, gets the Copy effect and
-            // any other drag shows None; marking the event handled stops it from travelling
-            // further along the route.
+            // any other drag shows None; with IsRestrictedDrop set, the payload must also hold at
+            // least one path the enable flags accept. Marking the event handled stops it from
+            // travelling further along the route.
             if(args.Data.GetDataPresent(DataFormats.FileDrop, true)) {
-                effect = DragDropEffects.Copy;
+                string path;
+                if(!IsRestrictedDrop || tryFindDropPath(args.Data.GetData(DataFormats.FileDrop) as string[], out path)) {
+                    effect = DragDropEffects.Copy;
+                }
             }
             args.Effects = effect;
             args.Handled = true;
@@ -108,10 +122,13 @@
 
         private void onDrop(object sender, System.Windows.DragEventArgs args) {
             var files = args.Data.GetData(DataFormats.FileDrop) as string[];
-            // When several files are dropped only the first path is kept, so dropping a.txt and
-            // b.txt leaves a.txt in the box, and a missing or empty list changes nothing.
-            if(files != null && files.Length > 0) {
-                this.TextBlock.Text = files[0];
+            // Only one path is kept. Without IsRestrictedDrop it is the first one, so dropping
+            // a.txt and b.txt leaves a.txt in the box; with it, the first path the enable flags
+            // accept is kept instead. A missing or empty list, or one with no acceptable path,
+            // changes nothing.
+            string path;
+            if(tryFindDropPath(files, out path)) {
+                this.TextBlock.Text = path;
                 // Putting the caret at the end and scrolling to the right edge of its character
                 // rectangle keeps the tail of a long path, usually the file name, in view.
                 this.TextBlock.CaretIndex = this.TextBlock.Text.Length;
@@ -120,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the path a drop should use. Without IsRestrictedDrop this is the first entry, as
+        /// it always was; with it, the first entry isAcceptablePath admits. Returns false when
+        /// the list is missing or empty, or when no entry is acceptable.
+        /// </summary>
+        private bool tryFindDropPath(string[] files, out string path) {
+            path = null;
+            if(files == null || files.Length == 0) {
+                return false;
+            }
+            if(!IsRestrictedDrop) {
+                path = files[0];
+                return true;
+            }
+            path = files.FirstOrDefault(isAcceptablePath);
+            return path != null;
+        }
+
+        /// <summary>
+        /// A path naming an existing folder is acceptable while IsEnabledDirectory is true; any
+        /// other non-empty path is treated as a file and is acceptable while IsEnabledFile is true.
+        /// </summary>
+        private bool isAcceptablePath(string path) {
+            if(string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            if(Directory.Exists(path)) {
+                return IsEnabledDirectory;
+            }
+            return IsEnabledFile;
+        }
+
         private void onChangedText(object sender, TextChangedEventArgs args) {
             // The box is drawn at half opacity when empty() reports its text empty, and fully
             // opaque otherwise.
@@ -155,5 +204,10 @@
             get { return (bool)GetValue(IsEnabledDirectoryProperty); }
             set { SetValue(IsEnabledDirectoryProperty, value); }
         }
+
+        public bool IsRestrictedDrop {
+            get { return (bool)GetValue(IsRestrictedDropProperty); }
+            set { SetValue(IsRestrictedDropProperty, value); }
+        }
     }
 }
